Breaking down rings in the ring panel only works one unit per press. A stack of twenty identical rings takes twenty presses, and each press saves the player data and rebuilds the whole grid. We want a way to break down the whole selected stack in one action, with a single total message. It should be exposed as a public `ResolveAllItem` so the scene can bind a second button to it. The panel should also stop keeping a stale selection. Once a stack is gone, or when the panel is reopened, the description should be blank and nothing should be selected. The break-down buttons should be disabled until a slot is picked.

Today `ResolveItem` looks up the selected item in `ringBag.bagDic` by `itemID`. It asks `ItemManager.im.SubItemByBag(tmpItem, 1)` to remove one unit and switches on the result. On -1 it shows "物品数量不足" and returns without crediting anything. On 1 it saves the changed item through `GameData.Instance.SaveItem`. On 2 it calls `DelItem` and sets `currSelectItem` to null. It then adds `tmpItem.itemResolve` to `myPlayer.resolve`, shows "分解得到:" plus that value plus "技魂", saves the player data and rebuilds the grid.

There is no way to break down more than one unit per press. Rings stack, and `CreateNewItemToBag` shows `itemCount` on each slot. Clearing a big stack therefore means many clicks, each followed by `SavePlayerData` and a full `RefreshBagItem`. That is the main gap. The obvious fix is a second entry point that removes the whole stack.

There is also a smaller gap in selection handling. When the last unit goes, `currSelectItem` becomes null, but `itemNameTxt` and `itemDescTxt` still show the removed ring. The panel looks as if something is selected when nothing is. `OnEnable` blanks the two texts but leaves the static `currSelectItem` alone. After the panel is closed and reopened, nothing appears selected, yet pressing break-down silently resolves the previously chosen ring. A batch action makes these mismatches more costly, so I want to fix them together.

I will keep `ResolveItem` as the public name, since the scene binds it to the "分解" button. Its body becomes a call to a private `ResolveSelected(bool wholeStack)`. A new public `ResolveAllItem` calls the same helper with true. Sharing one body keeps the -1, 1 and 2 handling in one place and stops the two paths from drifting apart.

I could remove the whole stack in one call by passing `tmpItem.itemCount` to `SubItemByBag`. But I only know how that method behaves when asked for one unit, because that is how this file already calls it. Looping with 1 keeps every call the same as today. The loop stops at the count the stack had when the action started, when the bag answers -1, or when it answers 2. The cap also guards against an unexpected result code that neither reduces nor deletes the item, which could otherwise loop without end. I credit `itemResolve` to `myPlayer.resolve` once per successful unit, exactly as the single path does.

Any result other than -1 still counts as a resolved unit, which matches today: the switch has no default, so an unknown code falls through to crediting. I track whether any step returned 1 and whether one returned 2. After the loop, a removed item goes to `DelItem`; otherwise, if it changed, it goes to `SaveItem` once. A zero count means nothing was resolved, and it keeps the old "物品数量不足" message with no crediting, no save and no refresh.

For the single path the loop bound is 1, so the outcomes match the old lines. Take a stack of 3 with `itemResolve` 5. Today one press gives `SubItemByBag` result 1, `SaveItem`, resolve +5 and "分解得到:5技魂". The new single path gives the same. Order is not affected in a way anyone sees: `SaveItem` still runs before `SavePlayerData`. With the whole-stack path on the same ring, the bag probably answers 1, 1, then 2. Resolve gains 15 and the message reads "分解3个，得到:15技魂". `DelItem` runs once and the selection is cleared.

For the multiplied total in the message, I use `itemResolve * resolvedCount`. Its type is not visible here, but it is numeric in practice, since it is added to `resolve` and concatenated into text. The single path keeps its exact old message, so nothing changes for it even when the count is 1. `tmpItem` is still read after `DelItem`, as the old code already did, so `itemResolve` remains usable there.

Selection reset moves into a `ClearSelection` helper. It nulls `currSelectItem`, blanks both texts and disables the break-down buttons. `OnEnable` calls it instead of only blanking the texts, and the removal branch calls it instead of only nulling the field. That is a visible change: reopening the panel no longer remembers a hidden selection. I update the comment in `OnEnable` to say both the description and the selection are cleared.

For the buttons, I add a public `resolveAllBtn` field next to `resolveBtn`. The scene currently assigns only `resolveBtn`, so both fields may be null when `OnEnable` first runs. The helper that toggles `interactable` therefore checks each for null. `ShowItemDesc` enables them. The slot calls `ShowItemDesc` before it assigns `currSelectItem`, so enabling there is driven by the item argument, not by the static field. The "未选中物品" branch stays for any caller that invokes the methods directly.

One edge case remains. A selected item that is no longer in `bagDic` still throws from the indexer. I leave that as the existing comment describes, because clearing the selection on removal and on reopen makes that state much harder to reach. Changing it would widen the scope of this work.

A test should pin down a few things. A single press on a stack of 3 leaves 2 units, credits one `itemResolve` and shows the unchanged message. A whole-stack press on the same stack credits three times, calls `DelItem` once and leaves blank description texts with disabled buttons. A press on a count of 0 credits nothing and shows "物品数量不足". Reopening the panel leaves `currSelectItem` null.

@@ -6,6 +6,8 @@
     public Slot slotPrefab;
     public GameObject content;
     public Button resolveBtn;
+    //分解整组按钮（可不设置）
+    public Button resolveAllBtn;
 
     public Text itemNameTxt, itemDescTxt;
 
@@ -31,39 +33,82 @@
         myPlayer = GameData.Instance.GetPlayerData();
         ringBag = GameData.Instance.ringBag;
         RefreshBagItem();
-        //描述清空
-        itemNameTxt.text = "";
-        itemDescTxt.text = "";
+        //描述与选中清空
+        ClearSelection();
     }
 
+    //分解选中物品一个
     public void ResolveItem() {
+        ResolveSelected(false);
+    }
+
+    //分解选中物品整组
+    public void ResolveAllItem() {
+        ResolveSelected(true);
+    }
+
+    void ResolveSelected(bool wholeStack) {
         if(currSelectItem != null) {
             // The ring bag is keyed by itemID. A selected item no longer in the bag throws.
             Item tmpItem = ringBag.bagDic[currSelectItem.itemID];
-            // One unit is removed before crediting. On -1 the method returns and nothing is
-            // credited.
-            switch (ItemManager.im.SubItemByBag(tmpItem, 1)) {
-                case -1:
-                    ItemUseManager.ium.ShowTxt("物品数量不足");
-                    return;
-                case 1:
-                    //修改物品信息
-                    GameData.Instance.SaveItem(tmpItem);
+            // Units are removed one at a time, each credited after it is removed. The loop stops
+            // at the stack size taken now, on -1 (nothing more to remove) or on 2 (item deleted).
+            long maxCount = wholeStack ? tmpItem.itemCount : 1;
+            int resolvedCount = 0;
+            bool changed = false, removed = false;
+            for (long i = 0; i < maxCount && !removed; i++) {
+                var result = ItemManager.im.SubItemByBag(tmpItem, 1);
+                if (result == -1) {
                     break;
-                case 2:
-                    GameData.Instance.DelItem(tmpItem);
-                    //不修改了，删除（如果不使用会为空）
-                    currSelectItem = null;
-                    break;
+                }
+                if (result == 1) {
+                    changed = true;
+                } else if (result == 2) {
+                    removed = true;
+                }
+                //加减技魂
+                myPlayer.resolve += tmpItem.itemResolve;
+                resolvedCount++;
             }
-            //加减技魂
-            myPlayer.resolve += tmpItem.itemResolve;
-            ItemUseManager.ium.ShowTxt("分解得到:" + tmpItem.itemResolve + "技魂");
+            if (resolvedCount == 0) {
+                ItemUseManager.ium.ShowTxt("物品数量不足");
+                return;
+            }
+            if (removed) {
+                GameData.Instance.DelItem(tmpItem);
+                //不修改了，删除（如果不使用会为空）
+                ClearSelection();
+            } else if (changed) {
+                //修改物品信息
+                GameData.Instance.SaveItem(tmpItem);
+            }
+            if (wholeStack) {
+                ItemUseManager.ium.ShowTxt("分解" + resolvedCount + "个，得到:" + (tmpItem.itemResolve * resolvedCount) + "技魂");
+            } else {
+                ItemUseManager.ium.ShowTxt("分解得到:" + tmpItem.itemResolve + "技魂");
+            }
 
             GameData.Instance.SavePlayerData();
             RefreshBagItem();
         } else {
             ItemUseManager.ium.ShowTxt("未选中物品");
+        }
+    }
+
+    //清空选中物品与描述
+    void ClearSelection() {
+        currSelectItem = null;
+        itemNameTxt.text = "";
+        itemDescTxt.text = "";
+        SetResolveBtnsInteractable(false);
+    }
+
+    void SetResolveBtnsInteractable(bool interactable) {
+        if (resolveBtn != null) {
+            resolveBtn.interactable = interactable;
+        }
+        if (resolveAllBtn != null) {
+            resolveAllBtn.interactable = interactable;
         }
     }
 
@@ -103,6 +148,8 @@
     public void ShowItemDesc(Item item) {
         rpm.itemNameTxt.text = item.itemName;
         rpm.itemDescTxt.text = item.itemDesc;
+        //选中后可分解
+        rpm.SetResolveBtnsInteractable(true);
 
         //改变所有Slot（包括父亲）颜色，除了选中的物体
         GameData.Instance.DisSelItem(content, item,"Slot(Clone)");
